The static constructor of AsmInfo looks up six assembly attributes, and it writes the same three-step pattern out by hand each time: fetch the attribute, cast it, then pick the value or fall back to null. Each attribute type appears twice in its own block. Adding another attribute means copying the block, and it is easy to get one of the type names wrong. The lookups should follow one shared rule. The values, their null fallbacks and the order in which the properties are set should stay exactly as they are now.

Today the constructor gets the executing assembly. If it is not null, it sets Version and then runs six near-identical blocks. Each block calls Attribute.GetCustomAttribute with a typeof for one attribute type and as-casts the result to that same type. It then uses a conditional to read one string property, or assigns null when the cast gives null. The only things that differ between the blocks are the attribute type and the member that is read: Company, Description, Copyright, Product, Title, and EMailAddress on AssemblySupportEMail. The comment above the blocks even says they all follow the same pattern, which shows the duplication was noticed and never pulled out.

The weakness is more than length. Each block names its attribute type twice, once in typeof and once in the cast and declaration. Nothing forces those to match. A copied block that changes one name but not the other would still compile and would quietly return null forever. A single generic helper fixes this. It takes the attribute type as a type parameter and a selector that picks the value. The type is then written once per property, and the null handling lives in one place.

I considered a table of type and property-name pairs read through reflection. It would lose compile-time checking of the member names and would need PropertyInfo lookups, which is heavier and more fragile than the problem deserves. A helper that returns the attribute itself, with callers keeping their own null checks, would leave half the duplication in place. A Func<T, string> selector keeps every call a single line and fully typed. Func lives in System, which the file already imports, so no new using is needed.

The helper needs the constraint where T : Attribute. The as-cast to T requires T to be a reference type, and the constraint also documents the intent. AssemblySupportEMail probably derives from Attribute already, because the current as-cast from the Attribute returned by GetCustomAttribute would not compile for an unrelated class. That still has to be confirmed when building. The helper takes the Assembly as a parameter instead of calling GetExecutingAssembly again. That keeps the existing null check on asm meaningful, and it means the assembly is resolved only once.

The behaviour has to stay identical. The six properties are still assigned in the same order: Company, Description, Copyright, Product, Title, SupportEMail. Each still becomes null when its attribute is missing. Attribute.GetCustomAttribute keeps its current behaviour for duplicates too, so an assembly carrying two attributes of the same type still throws AmbiguousMatchException, now from inside the helper. The else branch that sets Version to 0.0.0.0 is untouched. So is the public surface: all property names, types and private setters stay. The comment about the shared pattern becomes stale, so I reword it to describe the helper. I add a short comment on the helper itself in the same style.

Two examples. With the library assembly carrying AssemblyCompanyAttribute("Solnetro"), the current code assigns company.Company, which is "Solnetro". The new code calls the selector on the same attribute instance and also yields "Solnetro". If AssemblySupportEMail is absent, the current cast gives null and SupportEMail becomes null. In the new code the helper's cast gives null, the selector is never invoked, and SupportEMail is again null, so the example program still prints "Support: " followed by nothing.

The existing tests already pin down the main outcomes: Title, Product and Company equal "Solnetro", Description and Copyright are non-empty, and Version is non-null. It would also be worth a test that SupportEMail matches whatever the library's AssemblySupportEMail declares, since that is the one custom attribute type routed through the generic helper.

@@ -30,25 +30,14 @@
             {
                 Version = asm.GetName().Version;
 
-                // Every lookup follows the same pattern: the as-cast yields null when the
-                // attribute is absent, and the property is then set to null instead of throwing.
-                AssemblyCompanyAttribute company = Attribute.GetCustomAttribute(asm, typeof (AssemblyCompanyAttribute)) as AssemblyCompanyAttribute;
-                Company = (company != null ? company.Company : null);
-
-                AssemblyDescriptionAttribute description = Attribute.GetCustomAttribute(asm, typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute;
-                Description = (description != null ? description.Description : null);
-
-                AssemblyCopyrightAttribute copyright = Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute;
-                Copyright = (copyright != null ? copyright.Copyright : null);
-
-                AssemblyProductAttribute product = Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute)) as AssemblyProductAttribute;
-                Product = (product != null ? product.Product : null);
-
-                AssemblyTitleAttribute title = Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute;
-                Title = (title != null ? title.Title : null);
-
-                AssemblySupportEMail supportEMail = Attribute.GetCustomAttribute(asm, typeof(AssemblySupportEMail)) as AssemblySupportEMail;
-                SupportEMail = (supportEMail != null ? supportEMail.EMailAddress : null);
+                // Every lookup goes through ReadAttribute, which sets the property to null
+                // instead of throwing when the attribute is absent.
+                Company = ReadAttribute<AssemblyCompanyAttribute>(asm, a => a.Company);
+                Description = ReadAttribute<AssemblyDescriptionAttribute>(asm, a => a.Description);
+                Copyright = ReadAttribute<AssemblyCopyrightAttribute>(asm, a => a.Copyright);
+                Product = ReadAttribute<AssemblyProductAttribute>(asm, a => a.Product);
+                Title = ReadAttribute<AssemblyTitleAttribute>(asm, a => a.Title);
+                SupportEMail = ReadAttribute<AssemblySupportEMail>(asm, a => a.EMailAddress);
             }
             else
             {
@@ -56,5 +45,14 @@
             }
         }
 
+
+        // Looks up the single attribute of type T on the assembly and returns the value picked
+        // by selector; the as-cast yields null when the attribute is absent, and so does this.
+        private static string ReadAttribute<T>(Assembly asm, Func<T, string> selector) where T : Attribute
+        {
+            T attribute = Attribute.GetCustomAttribute(asm, typeof(T)) as T;
+            return (attribute != null ? selector(attribute) : null);
+        }
+
     }
 }
